Cancelling page edits in the laser book only forgets which machines were touched. The copied, moved, removed or filled pages stay in memory, and go out with the next edit that is applied. Cancelling should put the pages back as they were, including any duplicates a cleanup dropped. Users also need to undo and redo single edits, see what each step was, and have several edits made as one action undone together. Once applied, edits become the new starting point: they can no longer be cancelled or undone, and applying again without new edits sends nothing.

CancelChanges today is a single expression, mModified.Clear(). That set only records which machines have something to export. The pages themselves are changed directly in the machine's list by Copy, CopyTo, Remove, FillPages and Cleanup, and nothing keeps their earlier state. So cancelling means "do not export this yet", which is not what the name promises.

An example shows the harm. Say the active machine has 12 pages, 4 of them cold rolled, and Copy is called with two materials. The list grows to 16 and the machine is marked. CancelChanges empties the set but leaves 16 pages. If the user then removes one page, the machine is marked again with 15 pages, and ApplyChanges saves and imports all 15, including the 4 copies that were cancelled. With the new lines the cancel brings the list back to 12, the removal leaves 11, and 11 are exported.

The cure needs a record of the state before each edit. I could record an inverse operation for every method, but a move across machines, a whole-material removal and a fill would each need their own inverse, and every one is a chance to get it subtly wrong. Capturing the touched machines' page lists before the edit is one mechanism for all five. It costs one small capture per page per edit, which seems acceptable for edits that a person makes by hand.

What is captured matters, because moves alter pages in place. Copying only the list of references would bring a moved page back into its old place with its new material still on it. PageData therefore gets Remember, which holds the ID, metal, thickness, description, header strings and data list, and returns an action that writes them back. The header array is copied because the property setters write into it. The rows inside the data list are shared, since none of the edits here rewrites a row.

I restore onto the same PageData instances rather than swapping in copies. A PageRef is built from a PageData, and I do not know whether it holds on to the instance, so keeping identity is the safer choice. It also means that older steps in the history still point at the live objects when several steps are unwound one after another.

EditStep ties this together: it holds one restore action per machine, plus the set of machines that were marked when it was captured. Restoring the marks along with the pages is what makes an undone edit truly gone. If the only copy on a machine is undone, that machine is no longer marked, and ApplyChanges has nothing to send for it. If an earlier edit on the same machine remains, its mark remains too.

Redo comes almost free from this shape. Before a step is restored, Counterpart captures the present state of the same machines and goes onto the other stack. Undo and Redo are then the same routine with the stacks exchanged. Any new edit clears the redo stack, because those captures describe a book that no longer exists. Both return the IDs of the machines whose pages were put back, so a caller can refresh just those and not rebuild every tree.

CopyTo is the delicate case. It may bring in another machine's pages first, so the capture has to come after that and before any page changes; right after nextid is computed is such a point. A move captures both the active machine and the target, a plain copy only the target, which matches exactly the machines marked today. Suppose a page moves from machine 1 to machine 2, where the highest ID is 40 and new IDs start at 41. Undoing puts the page back in machine 1's list with its old ID and material, and machine 2's list returns to what it was.

One user action can be several calls. Remove takes a single page ID, so deleting five selected pages probably means five calls, and undoing them one by one would be tiresome. GroupEdits returns a disposable that folds everything recorded during its lifetime into one step. When two steps cover the same machine, the earlier capture wins; a machine that only the later step covers keeps the later capture, which is also right, since the earlier step did not touch it. Groups can nest, because the inner one has already become a single step when the outer one closes.

Cleanup is a special case. It drops duplicate pages today without marking the machine, so ApplyChanges does not export on its account. I leave that alone, because changing it would send databases that are not sent now. It must still be recorded, though: otherwise a redo could run over a cleaned list, and cancelling would not return the duplicates. CommitEdit therefore takes a flag for whether to mark, and a cleanup that finds nothing records nothing. The configuration maker calls Cleanup and then saves directly, and it gets the same count and the same pages as before.

ApplyChanges has to close the history. After the export the databases hold the edited pages, so undoing past that point would make memory disagree with them. Today the marks also survive SaveConfig, so a second apply exports the same machines again. I clear the marks and both stacks at the very end, after SaveConfig. If an import throws halfway, marks and history are still there and the apply can be tried again. The cost is that a second apply made only to push materials returns early when no page has changed since.

A few smaller behaviours stay as they are. Copy marks the machine even if no page has the source material, so it records a step as well, and undoing that step takes the mark away. FillPages marks only when it has pages to add, and now records only then. Remove records only when a page was really taken out. The history has no depth limit on purpose: cancelling relies on the oldest step, so dropping steps from the bottom would break it.

Each step carries a label such as "Copy Steel to Stainless", so that a menu can say what it is about to undo. CopyTo and Remove work with material IDs, so a small lookup turns an ID into a name. An ID beyond the list gives a plain "Material 9" and does not throw, since a label must never make an edit fail that succeeds today.

Tests should pin these things down: cancel after each of the five operations gives back the same IDs, materials, thicknesses, descriptions and order; undo then redo ends in the edited state; a cross-machine move undoes on both sides; a new edit after an undo makes redo unavailable; a group of three removals undoes in one call; and undoing the last edit on a machine removes its mark. The apply path runs external programs, so the clearing at its end probably needs a check by hand.

@@ -84,6 +84,19 @@
       public PageData Copy() => new PageData(Material, Thickness, Header?.ToArray()) {
         Data = Data?.ToList()
       };
+      /// <summary> Remembers every field of this page, and returns the action that puts them back on this same
+      /// instance. The data rows are shared, not cloned, as no edit of the book changes a row in place.
+      /// The action is meant to run once. </summary>
+      internal Action Remember() {
+        var (id, metal, thk, desc) = (mId, mMetal, mThk, mDesc);
+        var header = Header?.ToArray();
+        var data = Data?.ToList();
+        return () => {
+          (mId, mMetal, mThk, mDesc) = (id, metal, thk, desc);
+          Header = header;
+          Data = data;
+        };
+      }
       /// <summary> (Develop/Verification) - checks other page against self to see if they're essentially the same page
       /// at what level. Not a guarantee they are tho, there could be hidden fields we don't mirror. </summary>
       public bool SameAs(PageData other) {
@@ -107,7 +120,98 @@
 
     private Dictionary<int, List<PageData>> Chapters;
 
+    /// <summary> Machines with edits that still have to be exported by <see cref="ApplyChanges"/>. </summary>
     private HashSet<int> mModified = new HashSet<int>();
+
+    /// <summary> Edits since the book was loaded or last applied, newest on top. </summary>
+    private Stack<EditStep> mUndo = new Stack<EditStep>();
+
+    /// <summary> Edits that were undone and can be made again. Any new edit empties this. </summary>
+    private Stack<EditStep> mRedo = new Stack<EditStep>();
+
+    /// <summary> One step of the edit history: the pages of the machines it covers, and the machines marked as
+    /// modified, as they were when the step was captured. A step is restored at most once, then dropped. </summary>
+    private sealed class EditStep {
+      private readonly LaserBook mBook;
+      private readonly int[] mMarked;
+      private readonly Dictionary<int, Action> mChapters = new Dictionary<int, Action>();
+
+      /// <summary> Short text of what the edit did, for the user. </summary>
+      public string Label;
+
+      public EditStep(LaserBook book, string label, IEnumerable<int> machines) {
+        mBook = book;
+        Label = label;
+        mMarked = book.mModified.ToArray();
+        foreach (var id in machines) {
+          if (!mChapters.ContainsKey(id) && book.Chapters.TryGetValue(id, out var pages))
+            mChapters[id] = Remember(pages);
+        }
+      }
+
+      /// <summary> The machines whose pages this step covers. </summary>
+      public int[] Machines => mChapters.Keys.ToArray();
+
+      /// <summary> Captures the present state of the same machines, for the way back. </summary>
+      public EditStep Counterpart() => new EditStep(mBook, Label, mChapters.Keys);
+
+      /// <summary> Folds a later step into this one. Where both cover a machine, our capture is the older and stays. </summary>
+      public void Absorb(EditStep later) {
+        foreach (var pair in later.mChapters) {
+          if (!mChapters.ContainsKey(pair.Key))
+            mChapters[pair.Key] = pair.Value;
+        }
+      }
+
+      /// <summary> Puts back the pages and the modified marks. </summary>
+      public void Restore() {
+        foreach (var restore in mChapters.Values)
+          restore();
+        mBook.mModified.Clear();
+        mBook.mModified.UnionWith(mMarked);
+      }
+
+      private static Action Remember(List<PageData> pages) {
+        // Moves change pages in place, so both the order and the fields of each page are needed.
+        var order = pages.ToArray();
+        var fields = order.Select(x => x.Remember()).ToArray();
+        return () => {
+          foreach (var restore in fields)
+            restore();
+          pages.Clear();
+          pages.AddRange(order);
+        };
+      }
+    }
+
+    /// <summary> Folds all edits made until it is disposed into a single step. </summary>
+    private sealed class EditGroup : IDisposable {
+      private readonly string mLabel;
+      private readonly int mDepth;
+      private LaserBook mBook;
+
+      public EditGroup(LaserBook book, string label) {
+        mBook = book;
+        mLabel = label;
+        mDepth = book.mUndo.Count;
+      }
+
+      public void Dispose() {
+        var book = mBook;
+        // A second Dispose must not fold edits made after the group was closed.
+        mBook = null;
+        if (book is null || book.mUndo.Count <= mDepth)
+          return;
+        var step = book.mUndo.Pop();
+        while (book.mUndo.Count > mDepth) {
+          var earlier = book.mUndo.Pop();
+          earlier.Absorb(step);
+          step = earlier;
+        }
+        step.Label = mLabel;
+        book.mUndo.Push(step);
+      }
+    }
 
     /// <summary> For looking up old names like "Stainless" => Stainless Steel, "Steel" => Cold Rolled Steel 
     /// (These get swapped over internally by MetalCut-AM) </summary>
@@ -193,6 +297,11 @@
         MCAM.ExecApp("dbimport", "export2.dat");
       }
       MCAM.SaveConfig();
+
+      // The databases now hold these pages, so this is the new starting point for cancel and undo.
+      mModified.Clear();
+      mUndo.Clear();
+      mRedo.Clear();
     }
 
     internal static void ExtractPageSummary(int idMC) {
@@ -201,7 +310,59 @@
       lbook.SavePageSummary(PX.OpenWrite("home:"+ufile));
     }
 
-    public void CancelChanges() => mModified.Clear();
+    /// <summary> Drops every edit since the book was loaded or last applied, and puts the pages back as they were. </summary>
+    public void CancelChanges() {
+      // Newest first, as each step only knows the state right before its own edit.
+      while (mUndo.Count > 0)
+        mUndo.Pop().Restore();
+      mRedo.Clear();
+      mModified.Clear();
+    }
+
+    public bool CanUndo => mUndo.Count > 0;
+
+    public bool CanRedo => mRedo.Count > 0;
+
+    /// <summary> What <see cref="Undo"/> would take back, or null if there is nothing. </summary>
+    public string UndoLabel => CanUndo ? mUndo.Peek().Label : null;
+
+    /// <summary> What <see cref="Redo"/> would make again, or null if there is nothing. </summary>
+    public string RedoLabel => CanRedo ? mRedo.Peek().Label : null;
+
+    /// <summary> Takes back the last edit. Returns the IDs of the machines whose pages were put back,
+    /// empty if there was nothing to undo. </summary>
+    public int[] Undo() => MoveStep(mUndo, mRedo);
+
+    /// <summary> Makes the last undone edit again. Returns the IDs of the machines whose pages were put back,
+    /// empty if there was nothing to redo. </summary>
+    public int[] Redo() => MoveStep(mRedo, mUndo);
+
+    /// <summary> Makes all edits until the result is disposed count as one for <see cref="Undo"/>. Groups can nest. </summary>
+    public IDisposable GroupEdits(string label) => new EditGroup(this, label);
+
+    private static int[] MoveStep(Stack<EditStep> from, Stack<EditStep> to) {
+      if (from.Count == 0)
+        return [];
+      var step = from.Pop();
+      // The way back has to be captured before the pages change.
+      to.Push(step.Counterpart());
+      step.Restore();
+      return step.Machines;
+    }
+
+    /// <summary> Captures the given machines ahead of an edit. Has no effect until <see cref="CommitEdit"/>. </summary>
+    private EditStep BeginEdit(string label, params int[] machines) => new EditStep(this, label, machines);
+
+    /// <summary> Records a finished edit, and marks its machines for export unless told otherwise. </summary>
+    private void CommitEdit(EditStep step, bool mark = true) {
+      mUndo.Push(step);
+      mRedo.Clear();
+      if (mark)
+        mModified.UnionWith(step.Machines);
+    }
+
+    /// <summary> Name of a (1-based) material for use in labels; never throws on an unknown ID. </summary>
+    private string MtlName(int id) => id > 0 && id <= Materials.Count ? Materials[id - 1] : $"Material {id}";
 
     /// <summary> "Cleanup" the current MachineID's dat file by scanning for duplicate pages.
     /// <para>A list of pages, any page that has an earlier instance of itself is removed. Returns
@@ -209,6 +370,7 @@
     public int Cleanup() {
       if (Chapters.IsBlank() || !Chapters.TryGetValue(MachineID, out var pages))
         return 0;
+      var step = BeginEdit("Clean up", MachineID);
       var removed = 0;
       // Walks backwards so RemoveAt(i) never shifts an index still to be visited; the first
       // occurrence of each page is kept.
@@ -224,6 +386,9 @@
         }
       }
 
+      // Can be undone like any edit, but a cleanup alone does not mark the machine for export.
+      if (removed > 0)
+        CommitEdit(step, false);
       return removed;
     }
 
@@ -246,6 +411,7 @@
         return;
 
       if (args.Length == 2) {
+        var step = BeginEdit($"{(iMove ? "Move" : "Copy")} {args[0]} to {smtl}", MachineID);
         if (iMove) {
           pages.For(i => {
             var page = pages[i];
@@ -259,7 +425,7 @@
           copy.For(i => copy[i].Material = mtl2);
           pages.AddRange(copy);
         }
-        mModified.Add(MachineID);
+        CommitEdit(step);
       }
     }
 
@@ -300,6 +466,11 @@
       // New pages get IDs above the target chapter's current maximum. Max throws on an empty
       // chapter.
       var nextid = pgFrom.Max(x => x.ID);
+      // A move changes the source chapter too, a copy only the target. Both are loaded by now.
+      var label = $"{(iMove ? "Move" : "Copy")} {MtlName(mtl1)} to {MtlName(mtl2)}";
+      var step = iMove
+        ? BeginEdit(label, MachineID, to.Item1)
+        : BeginEdit(label, to.Item1);
       var list = new List<PageData>();
       //We support moving or copying pages in either of two ways..
 
@@ -352,13 +523,10 @@
       }
       if (list.Count > 0) 
         pgFrom.AddRange(list);
-      // The target chapter is marked modified, and the source chapter too when pages were moved
+      // Marks the chapters captured above: the target, and the source too when pages were moved
       // out of it.
-      if (ret.Count > 0) {
-        mModified.Add(to.Item1);
-        if (iMove)
-          mModified.Add(MachineID);
-      }
+      if (ret.Count > 0)
+        CommitEdit(step);
       return ret;
     }
     
@@ -368,6 +536,10 @@
       var page = pages.FirstOrDefault(x => x.ID == pageid);
       if (page is null)
         return false;
+      var label = $"Remove {MtlName(page.Material)}";
+      if (!all)
+        label += $" {page.Thickness / ThkScale}";
+      var step = BeginEdit(label, MachineID);
       var found = false;
       // all=true removes every page sharing the found page's material, the found page included.
       if (all) {
@@ -380,7 +552,7 @@
         found = pages.Remove(page);
       }
       if (found)
-        mModified.Add(MachineID);
+        CommitEdit(step);
       return found;
     }
 
@@ -439,9 +611,11 @@
           sel.Add(pgspan2);
         }
       }
-      pages.AddRange(sel);
-      if (sel.Count > 0)
-        mModified.Add(MachineID);
+      if (sel.Count > 0) {
+        var step = BeginEdit("Fill pages", MachineID);
+        pages.AddRange(sel);
+        CommitEdit(step);
+      }
       return sel.Count;
     }
 
